The customer group tests leave several promised behaviours unchecked. One comment says Ann stays in group B after being removed from A, but nothing asserts it. Renaming a group onto a name its shop already uses is never tried, even though names must be unique per shop. Nothing checks that taking groups off a product or department makes them unassociated again. Deleting a group that still has members, products or sibling groups is not covered. Group discounts are only tested with a single group. The tests should pin each of these down, so a regression in any of them fails the suite.

The suite exercises the CustomerGroupService through its public requests against a test database. Each test uses its own shop id (1000 to 1004) so the tests stay apart. `Create` makes a group and finds it again by name, because the create call hands back no id. The four tests cover name uniqueness, membership, product and department associations, and group discounts. Each covers the happy path well, but several claims in the comments and in the file's own premises are never asserted. A broken implementation could still pass.

The clearest gap is in `AddsAndRemovesGroupMembers`. The comment before `RemoveCustomerFromGroup` says only the pair (a, Ann) is removed and that Ann stays in b. The only assertion after it reads group a and expects Bob as its single member. Suppose `RemoveCustomerFromGroup` removed every membership Ann has. Group a would still hold just Bob, the assertion would pass, and the comment would be false. I will check that b's single member is Ann. I will also check that the association flags for Ann in shop 1002 now read false, true. Before the removal they would have read true, true, since she joined both groups.

The uniqueness test only tries a duplicate create. `UpdateCustomerGroup` takes a free name, so there is a second way to get two groups called Silver in shop 1000. Today the test renames Gold to Platinum, which no other group uses, so an update that skips the uniqueness check passes. I will try to rename the Gold group to "Silver" first. That call must throw a plain `FaultException`, just as the duplicate create does, and the existing comment about `Assert.Throws` matching the exact type covers it too. Then I will read the group back and expect it to still be called "Gold". The failed rename must not partly apply. After that the existing rename to Platinum proceeds as before.

That test also does not say whether a refused create leaves anything behind. Right after the failed duplicate create and the Gold in shop 1001, shop 1000 should hold exactly Gold and Silver. I will assert that list. Gold was created before Silver and also sorts before it, so the expected order holds whether the service orders by id or by name. That keeps the assertion as strict as the existing ordered comparisons. The final assertion, which expects only Silver, stays as it is.

Several assertions now read a shop's group names, so I am adding a small `Names(shopId)` helper. It returns the `Name` of each group from `GetCustomerGroups`. The final assertion of the first test uses it instead of spelling out the request inline. It compares the same sequence in the same order, so the check is not loosened. I considered reusing `Create`'s lookup instead. It uses `Single` on one name, which is the wrong shape for listing a whole shop, so a separate helper is clearer.

In `PutsGroupsOnProductsAndDepartments`, the removals at the end are checked only from the associated side: the product's and department's group lists become empty. The unassociated queries are defined as the shop's groups that are not on the item. After both removals they should list both A and B again. I will compare the ids with `new[] { a, b }` after ordering by id. A is created before B, so its id should be lower. Ordering keeps the assertion independent of whatever order the unassociated query happens to use. Before the removals the product's unassociated list is just b and the department's is just a. After them each should be a, b. A stale cache or a one-sided delete would show up here, while the empty associated lists alone would not catch it.

Deleting a group is only tried on a group with no members, products or discounts. The Gold-then-Platinum group in shop 1000 never gets any. A group that still has associations is the case most likely to trip a foreign key or leave orphan rows. It is also the case where a careless delete could take a sibling's rows with it. A new test in shop 1005 will put one customer and one product on both A and B, then delete A. Afterwards three checks should hold. The customer's association flags for the shop should be just true, for B alone. The product's groups should be B alone. B's members should be that one customer. This states the wanted behaviour: the delete succeeds and B's own associations survive untouched.

I thought about also checking the deleted group directly with `GetCustomerGroup`. Whether that should fault or return nothing is not specified anywhere, so asserting either would invent a contract. The shop-level views already show that A is gone, since the flag list has only one entry.

For discounts, `MaintainsGroupDiscounts` has only one group in shop 1004. `GetCustomerGroupDiscountByGroup` could return every group discount in the shop and still pass, because only one exists. A new test in shop 1006 creates VIP and Staff groups, each with its own discount. It expects each by-group query to return only that group's discount id. It expects the shop query to return two entries containing both ids. Deleting the VIP discount should then leave VIP's list empty. The shop's single remaining discount should be Staff's, with its Amount of 5 intact. Shop 1006 has no customer discount of its own, so the count of two is exact.

For the shop-level check I am using `Assert.Contains` with a predicate comparing `DiscountId` to the created ids. I avoid a sequence comparison there because the order of discounts in a shop is not stated. The existing tests compare `DiscountId` values through `Assert.Equal` on single values, and the predicate form follows that without assuming more.

Some care is needed with shop ids and names. The new tests use 1005 and 1006, which no existing test touches. In each, group names are unique within the shop, so `Create`'s `Single` lookup still works. The customer added in the deletion test uses the same `Add(new Customer { ShopId = ..., LastName = ... })` shape as the membership test. The product follows the product test.

No service code changes. Every request type and call here already appears in the file, and only `System.Linq` and xUnit's `Assert`, both already in use, are needed. The existing assertions all stay. The new ones either sharpen an existing scenario or open a new one, and nothing is loosened.

@@ -23,6 +23,14 @@
             return service.GetCustomerGroups(new GetCustomerGroupsRequest { ShopId = shopId }).CustomerGroups.Single(g => g.Name == name).CustomerGroupId;
         }
 
+        /// <summary>
+        /// The names of a shop's groups in the order the service lists them.
+        /// </summary>
+        private IEnumerable<string> Names(long shopId)
+        {
+            return service.GetCustomerGroups(new GetCustomerGroupsRequest { ShopId = shopId }).CustomerGroups.Select(g => g.Name);
+        }
+
         [Fact]
         public void MaintainsAShopsGroupsWithUniqueNames()
         {
@@ -34,12 +42,20 @@
             // The same name is accepted in another shop.
             Create(1001, "Gold");
 
+            // The refused create left nothing behind in shop 1000.
+            Assert.Equal(new[] { "Gold", "Silver" }, Names(1000));
+
+            // Renaming onto a name the shop already uses is refused like a duplicate create, and
+            // the group keeps its old name.
+            Assert.Throws<FaultException>(() => service.UpdateCustomerGroup(new UpdateCustomerGroupRequest { Id = id, Name = "Silver" }));
+            Assert.Equal("Gold", service.GetCustomerGroup(new GetCustomerGroupRequest { Id = id }).CustomerGroup.Name);
+
             service.UpdateCustomerGroup(new UpdateCustomerGroupRequest { Id = id, Name = "Platinum" });
             Assert.Equal("Platinum", service.GetCustomerGroup(new GetCustomerGroupRequest { Id = id }).CustomerGroup.Name);
             service.DeleteCustomerGroup(new DeleteCustomerGroupRequest { Id = id });
             // Only Silver is left. The renamed group is gone and no group called Gold remains in
             // shop 1000.
-            Assert.Equal(new[] { "Silver" }, service.GetCustomerGroups(new GetCustomerGroupsRequest { ShopId = 1000 }).CustomerGroups.Select(g => g.Name));
+            Assert.Equal(new[] { "Silver" }, Names(1000));
         }
 
         [Fact]
@@ -61,6 +77,9 @@
             // Only the pair (a, Ann) is removed. Ann stays in b.
             service.RemoveCustomerFromGroup(new RemoveCustomerFromGroupRequest { CustomerGroupId = a, CustomerId = ann });
             Assert.Equal(bob, service.GetCustomersByGroup(new GetCustomersByGroupRequest { CustomerGroupId = a }).Customers.Single().CustomerId);
+            // Ann is still b's single member, and her flags now read false for A and true for B.
+            Assert.Equal(ann, service.GetCustomersByGroup(new GetCustomersByGroupRequest { CustomerGroupId = b }).Customers.Single().CustomerId);
+            Assert.Equal(new[] { false, true }, service.GetCustomerGroupsForAssociation(new GetCustomerGroupsForAssociationRequest { ShopId = 1002, CustomerId = ann }).CustomerGroups.Select(g => g.IsAssociated));
         }
 
         [Fact]
@@ -84,8 +103,30 @@
 
             service.RemoveFromProduct(new RemoveFromProductRequest { CustomerGroupId = a, ProductId = product });
             service.RemoveFromDepartment(new RemoveFromDepartmentRequest { CustomerGroupId = b, DepartmentId = department });
+            // With its group taken off, the product and the department each see both groups as
+            // unassociated again.
+            Assert.Equal(new[] { a, b }, service.GetUnAssociatedCustomerGroupsByProduct(new GetUnAssociatedCustomerGroupsByProductRequest { ProductId = product }).CustomerGroups.Select(g => g.CustomerGroupId).OrderBy(id => id));
+            Assert.Equal(new[] { a, b }, service.GetUnAssociatedCustomerGroupsByDepartment(new GetUnAssociatedCustomerGroupsByDepartmentRequest { DepartmentId = department }).CustomerGroups.Select(g => g.CustomerGroupId).OrderBy(id => id));
             Assert.Empty(service.GetCustomerGroupsByProduct(new GetCustomerGroupsByProductRequest { ProductId = product }).CustomerGroups);
             Assert.Empty(service.GetCustomerGroupsByDepartment(new GetCustomerGroupsByDepartmentRequest { DepartmentId = department }).CustomerGroups);
+        }
+
+        [Fact]
+        public void DeletingAGroupLeavesTheOtherGroupsAssociations()
+        {
+            long a = Create(1005, "A"), b = Create(1005, "B");
+            var customer = Add(new Customer { ShopId = 1005, LastName = "Cy" }).CustomerId;
+            var product = Add(new Product { ShopId = 1005 }).ProductId;
+            service.AddCustomerToGroups(new AddCustomerToGroupsRequest { GroupIds = new List<long> { a, b }, CustomerId = customer });
+            service.AddProductToGroups(new AddProductToGroupsRequest { GroupIds = new List<long> { a, b }, ProductId = product });
+
+            // A still has a member and a product when it is deleted.
+            service.DeleteCustomerGroup(new DeleteCustomerGroupRequest { Id = a });
+
+            // Only B is left in the shop, and it still carries the customer and the product.
+            Assert.Equal(new[] { true }, service.GetCustomerGroupsForAssociation(new GetCustomerGroupsForAssociationRequest { ShopId = 1005, CustomerId = customer }).CustomerGroups.Select(g => g.IsAssociated));
+            Assert.Equal(b, service.GetCustomerGroupsByProduct(new GetCustomerGroupsByProductRequest { ProductId = product }).CustomerGroups.Single().CustomerGroupId);
+            Assert.Equal(customer, service.GetCustomersByGroup(new GetCustomersByGroupRequest { CustomerGroupId = b }).Customers.Single().CustomerId);
         }
 
         [Fact]
@@ -106,5 +147,29 @@
             service.DeleteCustomerGroupDiscount(new DeleteCustomerGroupDiscountRequest { DiscountId = id });
             Assert.Empty(service.GetCustomerGroupDiscountByShop(new GetCustomerGroupDiscountByShopRequest { ShopId = 1004 }).CustomerGroupDiscounts);
         }
+
+        [Fact]
+        public void KeepsEachGroupsDiscountsApart()
+        {
+            long vip = Create(1006, "VIP"), staff = Create(1006, "Staff");
+            var vipDiscount = service.CreateCustomerGroupDiscount(new CreateCustomerGroupDiscountRequest { CustomerGroupDiscount = new CustomerGroupDiscount { CustomerGroupId = vip, Name = "VIP 10%", Amount = 10, IsPercentage = true } }).DiscountId;
+            var staffDiscount = service.CreateCustomerGroupDiscount(new CreateCustomerGroupDiscountRequest { CustomerGroupDiscount = new CustomerGroupDiscount { CustomerGroupId = staff, Name = "Staff 5", Amount = 5, IsPercentage = false } }).DiscountId;
+
+            // Each group sees its own discount only.
+            Assert.Equal(vipDiscount, service.GetCustomerGroupDiscountByGroup(new GetCustomerGroupDiscountByGroupRequest { CustomerGroupId = vip }).CustomerGroupDiscounts.Single().DiscountId);
+            Assert.Equal(staffDiscount, service.GetCustomerGroupDiscountByGroup(new GetCustomerGroupDiscountByGroupRequest { CustomerGroupId = staff }).CustomerGroupDiscounts.Single().DiscountId);
+            // The shop lists both, in no promised order.
+            var byShop = service.GetCustomerGroupDiscountByShop(new GetCustomerGroupDiscountByShopRequest { ShopId = 1006 }).CustomerGroupDiscounts;
+            Assert.Equal(2, byShop.Count());
+            Assert.Contains(byShop, d => d.DiscountId == vipDiscount);
+            Assert.Contains(byShop, d => d.DiscountId == staffDiscount);
+
+            // Deleting one group's discount leaves the other group's untouched.
+            service.DeleteCustomerGroupDiscount(new DeleteCustomerGroupDiscountRequest { DiscountId = vipDiscount });
+            Assert.Empty(service.GetCustomerGroupDiscountByGroup(new GetCustomerGroupDiscountByGroupRequest { CustomerGroupId = vip }).CustomerGroupDiscounts);
+            var remaining = service.GetCustomerGroupDiscountByShop(new GetCustomerGroupDiscountByShopRequest { ShopId = 1006 }).CustomerGroupDiscounts.Single();
+            Assert.Equal(staffDiscount, remaining.DiscountId);
+            Assert.Equal(5, remaining.Amount);
+        }
     }
 }
